When a player activates this skill holding exactly two energy cards, they still have to pick both by hand, although no other choice is possible. Discard them without asking in that case, and keep the choice for anyone with more, so the turn flows faster.

Once this card has been dropped, the energy step treats every live activation alike: it sets `NUM_NEED` with `NeedNum` equal to `SELECT_ENERGY_NUM`, which is 2, and starts the flow with `isPlayerLog` true. Nothing in that step compares that number with what the player holds; only `IsExecute` does, to refuse fewer than two. With exactly two energy cards the only legal answer is both of them, so the prompt is a formality.

The replay branch already does what I need: it reads a count and indices from `PlayLogInfo.Param`, presets the flow and starts it with false. So for a live run with `EnergyCard.Count == SELECT_ENERGY_NUM` I fill those same slots and go through that branch. Calling `AddSelectIndex` directly in a third branch would also work, but it would repeat the preset loop. `isPlayerLog` itself has to stay truthful, because it says whose log this is, so a separate `isInput` decides whether the player is asked.

Take a live player with two energy cards. Today the picker opens and demands 2. Afterwards the count slot holds 2, slots 4 and 5 hold 0 and 1, and the flow starts with false. With three energy cards `isInput` stays true and the same exact-2 picker opens as today. A replayed log never enters the new block, so its recorded indices are not overwritten, whatever the energy count. I compare with equality, so an unexpected count below 2 keeps its present path too.

Two assumptions need checking: that energy indices are positions in `EnergyCard`, which makes 0 and 1 the whole hand of energy, and that the later recording of live picks reads back the preset indices. Both are probably so, since replay presets the flow in the same way. A test should pin down the two-card case without a prompt and with 0 and 1 in the log, the three-card case with the prompt, and a replay that keeps its logged indices. The comments on the constant and on the preset branch also need to mention the new case.

@@ -53,7 +53,7 @@
 		private STATE m_State = STATE.NONE;
 		/// <summary>
 		/// Energy needed to become ready, and also the exact number the player must pick
-		/// (NUM_NEED).
+		/// (NUM_NEED). A player holding exactly this many is not asked; all of them are discarded.
 		/// </summary>
 		private const int SELECT_ENERGY_NUM = 2;
 		/// <summary>
@@ -193,7 +193,20 @@
 					//入力分か
 					bool isPlayerLog = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 					
-					if ( isPlayerLog )
+					// With exactly SELECT_ENERGY_NUM energy cards there is nothing to choose, so the
+					// log slots are filled with all of them and the player is not asked.
+					bool isInput = isPlayerLog;
+					if ( isPlayerLog && current_player.EnergyCard.Count == SELECT_ENERGY_NUM )
+					{
+						isInput = false;
+						PlayLogInfo.Param[ (int)SKILL_PARAM_0602.SELECT_ENERGY_NUM ]	= SELECT_ENERGY_NUM;
+						for ( int i = 0; i < SELECT_ENERGY_NUM; ++i )
+						{
+							PlayLogInfo.Param[ (int)SKILL_PARAM_0602.SELECT_ENERGY_INDEX_1 + i ]	= i;
+						}
+					}
+
+					if ( isInput )
 					{
 						// Live input must pick exactly SELECT_ENERGY_NUM energy cards.
 						m_EnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
@@ -201,7 +214,7 @@
 					}
 					else
 					{
-						// On replay the logged count and indices are preset; for example, a count
+						// On replay, or when filled in above, the count and indices are preset; a count
 						// of 2 reads slots 4 and 5.
 						int	aSelectNum	= PlayLogInfo.Param[ (int)SKILL_PARAM_0602.SELECT_ENERGY_NUM ];
 						m_EnergyToDrop.m_SelectNum	= aSelectNum;
@@ -211,7 +224,7 @@
 						}
 					}
 
-					m_EnergyToDrop.StartFlow( isPlayerLog, current_player, target_player, false );
+					m_EnergyToDrop.StartFlow( isInput, current_player, target_player, false );
 					m_State = STATE.ENERGY_TO_DROP;
 				}
 				break;
